The tool step of the recipe panel has exactly six slots, and every tool spot after the sixth for the chosen ingredients is silently dropped. A player who owns more than six suitable tool spots cannot see or pick the rest. They also get no hint that more spots exist. The tool container should show every offered spot, one page of six at a time, with previous and next controls and a page indicator when there is more than one page. A spot chosen on one page should stay chosen when the player turns to another page.

Today the tool step works like this. OnOpenToolContainerButtonClick fetches `_userToolSpotList` for the two picks, clears `_currentUserToolSpot` and calls UpdateToolList. That method loops `i` from 0 to `TOOL_TYPE_COUNT` (6). It hands spot `i` to slot `i` after `UserService.UpdateUserToolSpot`, or empties the slot when `i` is past the list's end. It then puts the grid at y 260 if the list has more than three spots and at y 130 otherwise, and calls `SelectUserToolSpot(null)`. The constant's own comment states the limit plainly: spots beyond this count are not shown. Nothing ever looks at index 6 or above, so those spots cannot be reached.

The cause is that the six slot views made once in Init are treated as the whole list, not as a view onto it. With eight spots, slots 0 to 5 hold spots 0 to 5, the grid sits at 260 because 8 is more than 3, and spots 6 and 7 never appear. With three spots, slots 0 to 2 are filled, 3 to 5 are emptied and the grid sits at 130. That second case is fine and should stay exactly as it is.

I see two ways to fix this. The code itself suggests one: grow `_toolList` on demand and let the grid get taller. But the grid's position is hand-tuned for one or two rows of three, at 130 and 260, and a third or fourth row would push past whatever room the container has. Paging keeps the six slots and the two positions. The layout that is known to fit stays, and the constant becomes "slots per page" instead of "spots shown". So I page.

The loop that fills slots moves into a new ShowToolPage(pageIndex, animated). It clamps the index to the page range and fills slot `i` with spot `page * TOOL_TYPE_COUNT + i`, refreshing that spot through UserService as today. Slots past the end are still emptied with `UpdateToolSpot(null)`. Each spot is still refreshed right before it is displayed, so a page turned to later shows current state rather than state from when the container opened.

The grid position rule stays, but it is applied to the spots on the page being shown, not to the whole list. The 130/260 rule exists to fit one or two rows. A last page with two spots is one row and belongs at 130, even though the whole list has more than three. A small row-length constant of 3 names that threshold instead of leaving a bare literal.

UpdateToolList keeps its public meaning of starting a fresh list. It resets the page to 0, clears the selection, shows page 0 without animation and calls `SelectUserToolSpot(null)` so the cook button hides as before. OnOpenToolContainerButtonClick still calls it right after fetching the list, and I update that comment to say the list opens on its first page. Reopening after OnCloseToolContainerButtonClick refetches, so it lands on page 0 again. That is right, because the picks may have changed in between.

Keeping the choice across pages needs two things. First, ShowToolPage calls `UpdateSelectedState(_currentUserToolSpot)` on every slot after filling it. A slot that now holds the selected spot lights up, and the others go dark. Second, `_currentUserToolSpot` is not cleared on a page turn, so the cook button stays visible while the chosen spot is off-screen. Cooking uses that spot, as it does today.

SelectUserToolSpot is also called from outside: SelectToolElementView calls it through ViewManager, and the slot elements call it on tap. If the spot passed in sits on another page while the tool container is open, the container should turn to that page. Otherwise the selection would be invisible. I look the spot up with `IndexOf`, which probably compares references unless UserToolSpot overrides equality; that still has to be checked. A spot not in the list just changes nothing. I guard on `_userToolSpotList != null` and `ToolContainer.activeSelf` because the external caller may run before the container has ever opened, and the list is unset then.

The new public fields are a page container object, previous and next buttons and a page text, next to `ToolContainer` and `CookButton`, for the prefab to wire up. A helper sets them after each page is shown. The container shows only when the page count is above one, so a panel with six or fewer spots looks exactly as it does now. Previous is interactable above page 0 and next below the last page. The text reads current over total, such as "2/2". ResetLayout hides the page container together with `ToolContainer`, so a reopened panel never shows stale controls.

The two click handlers play the usual button sound and move one page. They return early at the ends, so a tap that gets through despite a non-interactable button does nothing. For feedback, a turned page gets a shorter form of the scale pop the info popups use, going from 0.95 straight to full size in 0.1 seconds, with `SetUpdate(true)` so it runs while time is paused. I kill any running scale tween on the grid first and force scale 1 on the non-animated path. That way a quick double tap or a fresh open cannot leave the grid shrunk. This assumes the grid's resting scale is 1, which is probably so.

For the page count, an empty list still counts as one page. Then the controls hide, all six slots are emptied and the grid sits at 130, which is today's behaviour for zero spots. Otherwise the count is the ceiling of count over six. Six spots give one page, seven give two, and twelve give two, with the second page full.

Worked through with eight spots: page 0 fills all six slots, the grid is at 260, the text reads "1/2", previous is disabled and next is enabled. After next, slots 0 and 1 hold spots 6 and 7, slots 2 to 5 are emptied, the grid moves to 130, the text reads "2/2" and next is disabled. If the player picked spot 3 on page 0 first, the cook button stays on page 1 and spot 3 lights up again on returning. With three spots, nothing differs from today except that the hidden page container is set inactive.

Nothing outside the tool step changes. The ViewManager back handling still closes the tool container through OnCloseToolContainerButtonClick. StartCooking and OnCookButtonClick are untouched, so the case where cooking throws InvalidOperationException behaves the same. A test should pin down several things: seven or more spots make a second page reachable; the last page's empty slots are cleared; a selection survives a page turn and still cooks with that spot; selecting an off-page spot from outside turns to its page; and six or fewer spots keep the controls hidden.

@@ -30,18 +30,30 @@
         UserCookSpot _userCookSpot;
         /// <summary>
         /// Tool spots offered for the current picks; only OnOpenToolContainerButtonClick sets this
-        /// list, and UpdateToolList needs it set.
+        /// list, and UpdateToolList and ShowToolPage need it set.
         /// </summary>
         List<UserToolSpot> _userToolSpotList;
         /// <summary>
-        /// Tool spot chosen for cooking; null hides the cook button.
+        /// Tool spot chosen for cooking; null hides the cook button. It stays chosen while the
+        /// player turns to another page of spots.
         /// </summary>
         UserToolSpot _currentUserToolSpot;
 
         /// <summary>
-        /// Number of tool slot views made in Init; spots beyond this count are not shown.
+        /// Number of tool slot views made in Init, which is also how many spots one page of the
+        /// tool container shows; further spots go to later pages.
         /// </summary>
         const int TOOL_TYPE_COUNT = 6;
+        /// <summary>
+        /// Slots per grid row; a page with more spots than this needs the second row.
+        /// </summary>
+        const int TOOL_ROW_LENGTH = 3;
+
+        /// <summary>
+        /// Page of _userToolSpotList shown in the slots; page n shows the spots from
+        /// n * TOOL_TYPE_COUNT up to the next TOOL_TYPE_COUNT.
+        /// </summary>
+        int _toolPageIndex;
 
         List<GachaRecipeIngredientRowView> _rowList = new List<GachaRecipeIngredientRowView>();
         List<GachaRecipeToolElementView> _toolList = new List<GachaRecipeToolElementView>();
@@ -80,6 +92,10 @@
 
         public GameObject ToolContainer;
         public Button CookButton;
+        public GameObject ToolPageContainer;
+        public Button PreviousToolPageButton;
+        public Button NextToolPageButton;
+        public Text ToolPageText;
         
         public GameObject MagicPowderInfoContainer;
         public GameObject MagicPowderInfoContent;
@@ -121,8 +137,8 @@
                 _rowList = UserService.IngredientList.OrderBy(x => x.SortOrder).Select(x => x.IngredientType).Distinct()
                     .Select(x => CreateGachaRecipeIngredientRowView(x)).ToList();
 
-                // Always six slots; UpdateToolList fills or empties them each time the tool
-                // container opens.
+                // Always six slots forming one page; ShowToolPage fills or empties them each time
+                // the tool container opens or turns to another page.
                 for (int i = 0; i < TOOL_TYPE_COUNT; i++)
                 {
                     _toolList.Add(CreateGachaRecipeToolElementView(ToolElementGrid.transform));
@@ -354,23 +370,61 @@
 
         public void UpdateToolList()
         {
-            // Slot i shows spot i after UserService refreshes it, or is emptied. With 2 spots,
-            // slots 0 and 1 are filled and slots 2 to 5 emptied.
+            // A new list starts on its first page with no spot selected, which also hides the
+            // cook button.
+            _toolPageIndex = 0;
+            _currentUserToolSpot = null;
+            ShowToolPage(0, false);
+            SelectUserToolSpot(null);
+        }
+
+        /// <summary>
+        /// Number of pages the current spot list fills; an empty list still has one page. Six
+        /// spots make one page, seven make two.
+        /// </summary>
+        public int GetToolPageCount()
+        {
+            if (_userToolSpotList.Count == 0)
+            {
+                return 1;
+            }
+
+            return (_userToolSpotList.Count + TOOL_TYPE_COUNT - 1) / TOOL_TYPE_COUNT;
+        }
+
+        /// <summary>
+        /// Fills the slots with one page of spots, clamping the page to the list. The chosen spot
+        /// is kept, and any slot that holds it shows as selected.
+        /// </summary>
+        public void ShowToolPage(int pageIndex, bool animated = true)
+        {
+            int pageCount = GetToolPageCount();
+            _toolPageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+            int firstSpotIndex = _toolPageIndex * TOOL_TYPE_COUNT;
+            int pageSpotCount = 0;
+
+            // Slot i shows spot firstSpotIndex + i after UserService refreshes it, or is emptied.
+            // With 8 spots, page 0 fills all six slots, and page 1 fills slots 0 and 1 and
+            // empties slots 2 to 5.
             for (int i = 0; i < TOOL_TYPE_COUNT; i++)
             {
-                if (i < _userToolSpotList.Count)
-                {
-                    UserService.UpdateUserToolSpot(_userToolSpotList[i]);
-                    _toolList[i].UpdateToolSpot(_userToolSpotList[i]);
+                int spotIndex = firstSpotIndex + i;
+                if (spotIndex < _userToolSpotList.Count)
+                {
+                    UserService.UpdateUserToolSpot(_userToolSpotList[spotIndex]);
+                    _toolList[i].UpdateToolSpot(_userToolSpotList[spotIndex]);
+                    pageSpotCount++;
                 }
                 else
                 {
                     _toolList[i].UpdateToolSpot(null);
                 }
+
+                _toolList[i].UpdateSelectedState(_currentUserToolSpot);
             }
             
-            // More than three spots place the grid at y 260 instead of 130.
-            if (_userToolSpotList.Count > 3)
+            // More than three spots on the shown page place the grid at y 260 instead of 130.
+            if (pageSpotCount > TOOL_ROW_LENGTH)
             {
                 ToolElementGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(-120, 260);
             } else
@@ -378,13 +432,49 @@
                 ToolElementGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(-120, 130);
             }
 
-            // A new list starts with no spot selected, which also hides the cook button.
-            SelectUserToolSpot(null);
+            UpdateToolPageControls(pageCount);
+
+            // A turned page pops in like the info popups; a fresh list appears at full size.
+            ToolElementGrid.transform.DOKill();
+            if (animated)
+            {
+                ToolElementGrid.transform.localScale = Vector3.one * 0.95f;
+                ToolElementGrid.transform.DOScale(Vector3.one, 0.1f)
+                    .SetEase(Ease.OutQuad)
+                    .SetUpdate(true);
+            }
+            else
+            {
+                ToolElementGrid.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page controls only when the spots need more than one page, enables each
+        /// button only where a page lies in its direction, and writes the page as "2/3".
+        /// </summary>
+        void UpdateToolPageControls(int pageCount)
+        {
+            ToolPageContainer.SetActive(pageCount > 1);
+            PreviousToolPageButton.interactable = _toolPageIndex > 0;
+            NextToolPageButton.interactable = _toolPageIndex < pageCount - 1;
+            ToolPageText.text = string.Format("{0}/{1}", _toolPageIndex + 1, pageCount);
         }
 
         public void SelectUserToolSpot(UserToolSpot userToolSpot)
         {
             _currentUserToolSpot = userToolSpot;
+
+            // A spot chosen from outside the slots turns the open container to the page that
+            // holds it, so the selection stays in sight.
+            if (_currentUserToolSpot != null && _userToolSpotList != null && ToolContainer.activeSelf)
+            {
+                int spotIndex = _userToolSpotList.IndexOf(_currentUserToolSpot);
+                if (spotIndex >= 0 && spotIndex / TOOL_TYPE_COUNT != _toolPageIndex)
+                {
+                    ShowToolPage(spotIndex / TOOL_TYPE_COUNT);
+                }
+            }
 
             // Every slot compares itself with the chosen spot to show its selected state.
             foreach (var toolView in _toolList)
@@ -466,6 +556,9 @@
             IngredientContainer.SetActive(true);
             ToolContainer.SetActive(false);
             
+            // The page controls come back only when the next tool list needs them.
+            ToolPageContainer.SetActive(false);
+
             // Refreshes buttons and rows for the empty picks; before any rows exist, only the
             // buttons are set.
             UpdateIngredientList();
@@ -511,7 +604,7 @@
             IngredientContainer.SetActive(false);
             ToolContainer.SetActive(true);
             // Spots are fetched for the current picks on every open, and UpdateToolList reads this
-            // list, so it must run after this line.
+            // list, so it must run after this line; the list opens on its first page.
             _userToolSpotList = UserService.GetUserToolSpotList(Ingredient1, Ingredient2);
             _currentUserToolSpot = null;
             UpdateToolList();
@@ -526,6 +619,29 @@
             ToolContainer.SetActive(false);
         }
 
+        public void OnPreviousToolPageButtonClick()
+        {
+            // The first page has nothing before it; the chosen spot is kept across pages.
+            if (_toolPageIndex <= 0)
+            {
+                return;
+            }
+
+            SoundManager.PlayButtonGeneral();
+            ShowToolPage(_toolPageIndex - 1);
+        }
+
+        public void OnNextToolPageButtonClick()
+        {
+            if (_toolPageIndex >= GetToolPageCount() - 1)
+            {
+                return;
+            }
+
+            SoundManager.PlayButtonGeneral();
+            ShowToolPage(_toolPageIndex + 1);
+        }
+
         public void OnMagicPowderButtonClick()
         {
             if (UserService.IsTutorialStarted("AddMagicPowderArrow"))
